Whenever a combo marker is added, the ring around the player jumps. The existing markers are placed again at fixed angles measured from straight up. This ignores how far the ring has already spun, so the whole ring snaps back to its starting orientation on every new combo. Markers also teleport into their new slots instead of moving there. With some counts the spacing is slightly uneven, leaving one gap wider than the others. The ring should keep spinning without interruption, markers should glide into their new spacing, and the spacing should be exactly even.

Today two mechanisms drive where a marker sits. FixedUpdate spins every live marker with transform.RotateAround around the owner's position, by rotationSpeed times the frame time. UpdateRotations and UpdateRotationsAux write an absolute localPosition from Sin and Cos of rotation*i. These two do not know about each other. The orbit accumulates as a physical displacement of each marker. The respacing code throws that displacement away and puts each marker back at an angle measured from straight up. After a second and a half of spinning at 90 to 210 degrees per second, adding a combo therefore teleports the whole ring by whatever angle it had travelled. That is the snap.

A concrete case shows it. Suppose two markers exist and the ring has turned a quarter turn counter-clockwise since they were laid out. Then a third is added. UpdateRotations computes a step of 360/3 = 120. It writes the old markers to 240 and 360 degrees, and AddCombo puts the new one at 120. In the clockwise-from-up convention of those Sin/Cos lines, the ring had actually been sitting 90 degrees further round. All three markers appear a quarter turn away from where the eye expects them, and each moves there in a single frame.

The second, smaller flaw is the step itself. Both methods compute 360/(comboList.Count+1) and 360/(comboList.Count) as integer division. With six existing markers the step is 51 rather than 51.43. The slots land at 51, 102, …, 357, so the gap from the last slot back round to the first is 54 degrees while all the others are 51. It is subtle, but once the motion is smooth the uneven gap becomes easier to notice, so I want the spacing exact.

The fix I want is to stop storing the orbit inside the transforms. The ring gets a single orbit phase, ringAngle, kept in the same clockwise-from-up convention as the slot angles. Each marker gets its own slotAngle, meaning where it currently sits relative to that phase, and a targetSlotAngle, meaning where respacing wants it. FixedUpdate turns the phase, moves each live marker's slotAngle towards its target, and writes the position from ringAngle + slotAngle. Respacing only changes targets. The orbit is never reset, and the glide happens on top of it while the ring keeps turning.

The direction needs care. RotateAround with a positive angle about Vector3.forward turns a point at the top towards negative x, which is counter-clockwise on screen. With x = sin(angle), a counter-clockwise spin means the clockwise-measured phase decreases. So ringAngle must go down by (baseRotationSpeed + 120*lifeTime) * Time.deltaTime each step. That preserves the 90 to 210 degrees per second ramp the old comment describes, and I move that part of the comment onto the phase update. I wrap the phase with Mathf.Repeat into 0..360 so a long session does not grow the float without bound. The per-marker rotationSpeed field is still written each step as before. Nothing reads it for motion anymore, but keeping the assignment costs nothing and leaves the class shape intact.

For the glide, Mathf.MoveTowardsAngle at a fixed respaceSpeed of 540 degrees per second is the natural tool. It takes the shorter way round and lands exactly on the target. Because it works on DeltaAngle, a target of 360 and a current 0 count as already arrived. That matters, because UpdateRotations numbers the existing markers from slot 2, so the first marker's target after the second is added is 2*180 = 360 while it sits at 0. Without the angle-aware move it would sweep a full lap for nothing.

I considered Vector3.Lerp on positions, as the destroy path already does. Lerping a position across a circle cuts through the middle of the ring and shrinks the radius mid-move. Working in angles keeps every marker on the radius the whole time. A constant angular speed also means a 180-degree move takes a third of a second and a 120-degree one about 0.22 seconds, which stays short compared to a combo's duration.

I also considered keeping RotateAround and only fixing UpdateRotations to add the current orbit angle. There is no stored orbit angle to add, though. It would have to be recovered from a marker's position with Atan2, and that breaks as soon as the marker picked for it is one that is sliding to the centre. A stored phase is simpler and exact.

In the two-to-three example under the new code, with the ring phase at 270, the new marker appears directly at 270 + 120 = 390, which is 30 degrees on the circle. The old first marker glides from slot 360 to 240 and the old second from 180 to 360, while all three keep orbiting. In the six-to-seven case the step becomes 360f/7 = 51.43. Slot 7 lands at exactly 360, and every gap is the same.

A few places have to change together. The ComboObject class gains the two angle fields, and the component gains ringAngle, respaceSpeed and a ringRadius of 1.5. A small GetRingPosition helper turns an angle and a z value into the local position, so AddCombo and FixedUpdate compute it the same way. In AddCombo the new marker is placed at ringAngle + rotation, and both its angles are set to that slot so it does not glide in from nowhere. UpdateRotations and UpdateRotationsAux switch to float division and set targetSlotAngle instead of writing localPosition. Their comments need updating to say they only pick slots. The AddCombo comment also changes, because the example angles are now relative to the ring's phase.

The z coordinate has to survive. AddCombo places markers at -0.089, and the old respacing kept the existing localPosition.z. FixedUpdate now writes the position every step for live markers, so it passes the marker's current z through. The rotation reset to identity stays. The marker no longer gets turned by RotateAround, but its world rotation should still be forced upright in case the owner turns, which matches what the old line guaranteed.

Edge cases: when the list is empty, the first new marker used to go straight up, because UpdateRotations returns 0 when there is nothing in the list. With a persistent phase it would instead appear wherever the ring last stopped. So AddCombo resets ringAngle to 0 when comboList is empty. This covers both ClearComboAux and the case where FixedUpdate has finished removing every flagged marker. Flagged markers are not touched by respacing, exactly as before. They keep their localPosition lerp towards the centre, and the phase update does not move them. A marker added while others are still sliding inward still counts them in the step, as the current code does. I am deliberately not changing that here.

One behavioural difference is worth stating honestly. The old orbit ran in world space around transform.position, while the new one is computed in local space. For an owner that is not rotated about z, which is probably the case for the player, the two are identical. For a rotated owner, the new one follows the owner's frame, which matches how the slots were always laid out. UpdateRotationsAux keeps its name and public signature, so the player's call into it behaves the same apart from gliding instead of jumping.

A test should pin down several things. First, adding a marker does not change any live marker's position in the frame it is added, beyond the normal orbit step. Second, after enough steps every live marker's slotAngle equals its target. Third, with seven live markers the slot angles differ by 360/7 exactly. Fourth, the first marker after a full clear appears straight up. Finally, it should check that at lifeTime 0 the phase drops by 90 degrees per second.

@@ -20,6 +20,12 @@
 		public float rotationSpeed;
 		public float lerpTime;
 		public bool isFlaggedForDestroy;
+		/// <summary>
+		/// Where the marker sits now, relative to the ring's orbit phase; FixedUpdate moves it
+		/// towards targetSlotAngle.
+		/// </summary>
+		public float slotAngle;
+		public float targetSlotAngle;
 	};
 
 	private List<ComboObject> comboList = new List<ComboObject>();
@@ -31,6 +37,17 @@
 	private float comboTimer;
 	private float destroyLerpDuration = 0.15f;
 	private float baseRotationSpeed = 90;
+	private float ringRadius = 1.5f;
+	/// <summary>
+	/// Degrees per second at which a marker glides from its old slot to the one it was given when
+	/// the ring was respaced.
+	/// </summary>
+	private float respaceSpeed = 540;
+	/// <summary>
+	/// Orbit phase shared by the whole ring, measured clockwise from straight up like the slots;
+	/// FixedUpdate lowers it so the ring spins counter-clockwise.
+	/// </summary>
+	private float ringAngle;
 	private GameLogic gameLogic;
 
 	// Use this for initialization
@@ -54,16 +71,22 @@
 		pointSystemObject.transform.localPosition = new Vector3(0,0,0.01f);
 
 
-		// UpdateRotations moves the existing markers to slots 2..Count+1 and returns the slot
-		// step, which puts the new marker in slot 1; with two markers the step is 120, they go to
-		// 240 and 360 degrees and the new one to 120, measured clockwise from straight up at
-		// radius 1.5.
+		// An empty ring starts again from straight up.
+		if(comboList.Count == 0)
+			ringAngle = 0;
+
+		// UpdateRotations gives the existing markers the target slots 2..Count+1 and returns the
+		// slot step, which puts the new marker in slot 1; with two markers the step is 120, they
+		// glide to 240 and 360 degrees and the new one appears at 120, all measured clockwise
+		// from the ring's current orbit phase at radius 1.5.
 		float rotation = UpdateRotations();
-		pointObject.transform.localPosition = new Vector3(Mathf.Sin(Mathf.Deg2Rad * rotation)*1.5f,Mathf.Cos(Mathf.Deg2Rad * rotation)*1.5f, -0.089f);
+		pointObject.transform.localPosition = GetRingPosition(ringAngle + rotation, -0.089f);
 
 		ComboObject combo = new ComboObject();
 		combo.comboObject = pointObject;
 		combo.rotationSpeed = baseRotationSpeed;
+		combo.slotAngle = rotation;
+		combo.targetSlotAngle = rotation;
         combo.spriteRenderer = pointObject.GetComponent<SpriteRenderer>();
 		combo.particleSystem = pointSystemObject.GetComponent<ParticleSystem>();
 		comboList.Add(combo);
@@ -153,17 +176,24 @@
 
 		float lifeTime = comboTimer/comboDuration;
 		
+		// The ring spins counter-clockwise, so its clockwise-measured phase goes down; the orbit
+		// speed rises from 90 to 210 degrees per second over the duration.
+		ringAngle = Mathf.Repeat(ringAngle - (baseRotationSpeed + 120*lifeTime) * Time.deltaTime, 360);
+
 		foreach(ComboObject comboObject in comboList)
 		{
 			// Alpha is 1.1 minus the life fraction, so it is 0.6 at half the duration and 0 at 1.1
-			// times it; orbit speed rises from 90 to 210 degrees per second over the duration.
+			// times it.
 			comboObject.spriteRenderer.color = new Color(comboObject.spriteRenderer.color.r, comboObject.spriteRenderer.color.g, comboObject.spriteRenderer.color.b, 1.1f-lifeTime);
 			comboObject.rotationSpeed = baseRotationSpeed + 120*lifeTime;
 			if(comboObject.isFlaggedForDestroy == false)
 			{
-				comboObject.comboObject.transform.RotateAround(transform.position, Vector3.forward, comboObject.rotationSpeed * Time.deltaTime);
-				// RotateAround also turns the marker itself, so its rotation is reset to keep the
-				// sprite upright.
+				// A marker given a new slot glides there the shorter way round instead of jumping,
+				// while the ring keeps turning under it.
+				comboObject.slotAngle = Mathf.MoveTowardsAngle(comboObject.slotAngle, comboObject.targetSlotAngle, respaceSpeed * Time.deltaTime);
+				comboObject.comboObject.transform.localPosition = GetRingPosition(ringAngle + comboObject.slotAngle, comboObject.comboObject.transform.localPosition.z);
+				// The world rotation is kept at identity so the sprite stays upright even if the
+				// parent turns.
 				comboObject.comboObject.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
 			}
 			else
@@ -187,13 +217,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position on the ring for an angle measured clockwise from straight up.
+	/// </summary>
+	private Vector3 GetRingPosition(float _angle, float _z)
+	{
+		return new Vector3(Mathf.Sin(Mathf.Deg2Rad * _angle)*ringRadius, Mathf.Cos(Mathf.Deg2Rad * _angle)*ringRadius, _z);
+	}
+
 	private float UpdateRotations()
 	{
 		float rotation = 0;
 		if(comboList.Count > 0)
 		{
-			// Integer division: with six existing markers the step is 360/7 = 51, not 51.43.
-			rotation = 360/(comboList.Count+1);
+			// Float division keeps the gaps even: with six existing markers the step is 51.43.
+			rotation = 360f/(comboList.Count+1);
 
 			int i = 1;
 			foreach(ComboObject comboObject in comboList)
@@ -201,7 +239,8 @@
 				i++;
 				if(comboObject.isFlaggedForDestroy == false)
 				{
-					comboObject.comboObject.transform.localPosition = new Vector3(Mathf.Sin(Mathf.Deg2Rad * (rotation*i))*1.5f, Mathf.Cos(Mathf.Deg2Rad * (rotation*i))*1.5f, comboObject.comboObject.transform.localPosition.z);
+					// Only the target slot is set; FixedUpdate glides the marker there.
+					comboObject.targetSlotAngle = rotation*i;
 				}
 			}
 		}
@@ -215,8 +254,9 @@
 		if(comboList.Count > 0)
 		{
 			// Spreads all Count markers over the full circle with no free slot; with three the
-			// step is 120 and slots 2..4 give 240, 360 and 480 (that is 120) degrees.
-			float rotation = 360/(comboList.Count);
+			// step is 120 and slots 2..4 give 240, 360 and 480 (that is 120) degrees. Only the
+			// target slots change; FixedUpdate glides the markers there.
+			float rotation = 360f/(comboList.Count);
 		
 			int i = 1;
 			foreach(ComboObject comboObject in comboList)
@@ -224,7 +264,7 @@
 				i++;
 				if(comboObject.isFlaggedForDestroy == false)
 				{
-					comboObject.comboObject.transform.localPosition = new Vector3(Mathf.Sin(Mathf.Deg2Rad * (rotation*i) )*1.5f, Mathf.Cos(Mathf.Deg2Rad * (rotation*i) )*1.5f, comboObject.comboObject.transform.localPosition.z);
+					comboObject.targetSlotAngle = rotation*i;
 				}
 			}
 		}
